Selecting shapes by dragging a window only works with axis-aligned rectangles. A shape can say whether it crosses or lies inside a rectangle, but not an arbitrary polygon. A lasso or fence selection therefore has to fall back to the polygon's bounding box, which picks up shapes that lie outside the drawn fence but inside its box.

Shapes should answer the same two questions for a polygon fence:
- Does any part of the shape touch the fence?
- Does the whole shape lie within it?

Both answers should follow the shape's real outline, so that fence selection behaves as precisely as window selection does today.

A shape's hit-testing all runs through its outline. `GetOutlines` returns a list of point arrays, and a closed outline repeats its first point. The public tests hand that list to `Geometry`: `Distance` for picking, `Touches` for `CrossesOrInsideRectangle` and `Inside` for `InsideRectangle`. The selection code asks a shape for its distance from a click, whether it crosses or lies inside a rectangle, and whether it lies fully inside one. Every selection region is therefore a `GsiRectangle`. Nothing lets a caller test against a freely drawn polygon, so any lasso or fence tool has to widen the fence to its bounding rectangle and accept false hits.

The gap belongs here rather than in the selection code. Only the shape knows its outline, and the rectangle tests already live on `GsiShape` next to it. I want two public methods beside the rectangle pair. `CrossesOrInsidePolygon` matches `CrossesOrInsideRectangle`, and `InsidePolygon` matches `InsideRectangle`. Both take the fence as a `GsiPoint[]`. Both walk the same `GetOutlines()` result, so every subclass gets fence selection without overriding anything. The subclasses stay untouched, and the abstract surface does not grow.

I considered building the fence test inside `Geometry`, since that is where `Touches` and `Inside` probably live. I cannot lean on any `Geometry` member I do not already see called, though, and the fence maths is small enough to keep private on the shape.

There is one exception. For a closed shape that completely surrounds a fence, no outline vertex lies in the fence and no outline edge crosses it. A purely outline-based test would then call the two disjoint, which is wrong for a filled region. `WhereThePointIs` already answers "is this point inside the area" with `IsClosed && Geometry.ContainsPoint(outlines, x, y)`. I reuse that exact call, with the fence's first vertex as the probe, as the last step of the crossing test.

The fence needs normalising first. A user may or may not repeat the first point at the end. A new private `CloseFence` helper handles this and returns a closed ring. If the last point already equals the first, it uses the array as it stands. Otherwise it copies the points into an array one longer and appends the first. It returns null when fewer than three points are given, or when a three-point fence is already closed and so has only two distinct corners. Both public methods answer false for such a fence. The closed ring lets every edge loop run from index 1 and still cover the closing edge.

Containment uses even-odd ray casting in `FenceContains`. For each ring edge from `a` to `b`, a crossing is counted only when `(a.Y > p.Y) != (b.Y > p.Y)`. That condition guarantees `b.Y - a.Y` is not zero, so the division computing the intersection x is safe. A point lying exactly on an edge counts as inside, checked by `OnSegment` with a zero cross product and a bounds test. Two things need this rule: a shape drawn along the fence line should count as inside it, and outline vertices snapped onto the fence should not flip the answer.

Edge crossing uses `CrossesFence`. It reports only proper crossings, where each segment's endpoints lie strictly on opposite sides of the other segment's line, using four `Cross` signs. This strictness matters for `InsidePolygon`. An outline that touches the fence at one of its own vertices, or runs along a fence edge, must not count as leaving the fence; boundary points already count as inside. A segment can have both ends inside a concave fence while cutting through its notch, and that still produces a proper crossing and fails the test, as it should.

Take the fence (0,0), (10,0), (10,10), (0,10), given without a closing point. `CloseFence` turns it into five points ending at (0,0). Three polylines show the new behaviour:
- A polyline from (2,2) to (5,5) has both points inside and crosses no edge. `CrossesOrInsidePolygon` and `InsidePolygon` both return true.
- A polyline from (5,5) to (15,5) has its first vertex inside, so the crossing test returns true immediately. `InsidePolygon` returns false because (15,5) is outside.
- A polyline from (-5,5) to (15,5) has no vertex inside. Against the edge from (0,10) to (0,0), the endpoint signs come out as -50 and 150, and the fence endpoints against the segment as 100 and -100. That is a proper crossing, so `CrossesOrInsidePolygon` returns true.

Today none of these can be asked at all. The closest answer is `CrossesOrInsideRectangle` on the fence's box. For a triangular fence, that box also selects shapes sitting in the empty corners.

A filled closed shape covering (-100,-100) to (100,100) shows the area rule. It has no vertex inside the small square and no edge crossing it. The loops fall through, and `IsClosed && Geometry.ContainsPoint(outlines, 0, 0)` makes `CrossesOrInsidePolygon` true. An open polyline with the same points stays false, because `IsClosed` is false for it.

For `InsidePolygon` I track whether any outline point was seen at all. A shape whose outline list is empty, or holds only empty arrays, would otherwise be vacuously "inside" every fence. Such a shape now returns false, so an unhittable shape never gets swept up by a full-containment fence. The crossing method already returns false in that case, since the loops never fire; an empty outline is not closed area either, unless a subclass says otherwise.

The helpers need `Math.Min` and `Math.Max`, so the file gains `using System;`. I keep everything else as it is:
- The rectangle methods, `WhereThePointIs`, serialisation and the abstract members are unchanged.
- No stored format is touched, because nothing new is written or read.
- Both new methods are additive, so the picking, window selection, cloning and deserialising code that callers use today compiles and behaves exactly as before.

Some edge cases are accepted rather than chased:
- Comparisons are exact float comparisons, like the existing `== 0f` test in `WhereThePointIs`. A segment that enters a fence exactly through one fence vertex and leaves through another, with both of its own ends outside, produces zero signs, is not counted as a proper crossing, and is missed.
- Self-intersecting fences follow the even-odd rule, so the doubly wound parts count as outside.

Both of these seem reasonable for freehand selection, and I state the fence requirements in the summary comment.

Tests should pin down the following:
- Closing-point normalisation: the same fence with and without a repeated first point gives identical answers.
- Fewer than three distinct points gives false from both methods.
- The three polyline cases above.
- A polyline lying exactly on a fence edge counts as inside.
- A segment whose ends sit inside a concave fence while cutting its notch is not inside.
- A closed shape surrounding the fence touches it, while the open version does not.
- An empty outline is never inside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Gsi.Framework.Algorithms;
@@ -68,9 +69,69 @@
             return Geometry.Touches(GetOutlines(), window);
         }
 
+        /// <summary>
+        /// True when any part of the outline lies inside <paramref name="fence"/> or crosses its edges,
+        /// or when a closed shape surrounds the fence. The fence needs at least three distinct points;
+        /// repeating the first point at the end is optional.
+        /// </summary>
+        public bool CrossesOrInsidePolygon(GsiPoint[] fence)
+        {
+            var ring = CloseFence(fence);
+            if (ring == null)
+            {
+                return false;
+            }
+            var outlines = GetOutlines();
+            foreach (var outline in outlines)
+            {
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    if (FenceContains(ring, outline[i]))
+                    {
+                        return true;
+                    }
+                    if (i > 0 && CrossesFence(ring, outline[i - 1], outline[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return IsClosed && Geometry.ContainsPoint(outlines, ring[0].X, ring[0].Y);
+        }
+
         public bool InsideRectangle(GsiRectangle window)
         {
             return Geometry.Inside(GetOutlines(), window);
+        }
+
+        /// <summary>
+        /// True when the whole outline lies inside <paramref name="fence"/> (points on its edges count as inside)
+        /// without crossing its edges; false for a shape without outline points.
+        /// </summary>
+        public bool InsidePolygon(GsiPoint[] fence)
+        {
+            var ring = CloseFence(fence);
+            if (ring == null)
+            {
+                return false;
+            }
+            bool any = false;
+            foreach (var outline in GetOutlines())
+            {
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    if (!FenceContains(ring, outline[i]))
+                    {
+                        return false;
+                    }
+                    if (i > 0 && CrossesFence(ring, outline[i - 1], outline[i]))
+                    {
+                        return false;
+                    }
+                    any = true;
+                }
+            }
+            return any;
         }
 
         public PointLocation WhereThePointIs(GsiPoint point)
@@ -127,6 +188,78 @@
             return Geometry.Bounds(GetOutlines());
         }
 
+        /// <summary>Returns the fence as a closed ring, or null when it has fewer than three distinct points.</summary>
+        private static GsiPoint[] CloseFence(GsiPoint[] fence)
+        {
+            if (fence == null || fence.Length < 3)
+            {
+                return null;
+            }
+            var first = fence[0];
+            var last = fence[fence.Length - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                return fence.Length < 4 ? null : fence;
+            }
+            var ring = new GsiPoint[fence.Length + 1];
+            fence.CopyTo(ring, 0);
+            ring[fence.Length] = first;
+            return ring;
+        }
+
+        /// <summary>Even-odd test; a point on an edge of the ring counts as inside.</summary>
+        private static bool FenceContains(GsiPoint[] ring, GsiPoint p)
+        {
+            bool inside = false;
+            for (int i = 1; i < ring.Length; i++)
+            {
+                var a = ring[i - 1];
+                var b = ring[i];
+                if (OnSegment(a, b, p))
+                {
+                    return true;
+                }
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>True when segment p-q properly crosses an edge of the ring (touching does not count).</summary>
+        private static bool CrossesFence(GsiPoint[] ring, GsiPoint p, GsiPoint q)
+        {
+            for (int i = 1; i < ring.Length; i++)
+            {
+                var a = ring[i - 1];
+                var b = ring[i];
+                float d1 = Cross(a, b, p);
+                float d2 = Cross(a, b, q);
+                float d3 = Cross(p, q, a);
+                float d4 = Cross(p, q, b);
+                if (((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f))
+                    && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float Cross(GsiPoint o, GsiPoint a, GsiPoint b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        private static bool OnSegment(GsiPoint a, GsiPoint b, GsiPoint p)
+        {
+            return Cross(a, b, p) == 0f
+                && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
         /// <summary>Replaces references copied by MemberwiseClone with copies.</summary>
         protected abstract void CopyOwnedData();
 
